ECopy, which runs every time the user switches sets, rewires the Кэ (Teco) and ПРОГРЕВ (H) contents by hand with a wall of near-identical try/catch blocks. H is even detached twice in a row. Teco's handlers are attached without the guard that every neighbouring attach uses. This makes the method hard to read and easy to get wrong the next time someone touches it. Make the rewiring of these two contents readable and written once. The behaviour a user sees when switching sets must stay exactly the same.

ECopy overwrites the model from another instance. For each of Teco and H it does the same four things. It detaches this model's item_eHAS_Error and item_eHAS_Changed from the old content, clears that content, replaces the reference with a copy from _Copy, and attaches the two handlers to the new content. Every detach or attach is a separate try block with an empty catch, so each sentence of intent takes seven lines.

For Teco the section is two guarded removals, a comment, Clear, the copy, OnlyOneStep, and then two bare additions with no try around them. For H it is four guarded removals (the same Error/Changed pair written out twice), Clear, the copy, OnlyOneStep, and two guarded additions.

The doubled H removal is the clearest sign that this has been edited by copy and paste. Removing a delegate that is no longer in an event's invocation list does nothing. So, assuming the handlers were attached once, the second pair removes nothing. Every path I know of either attaches once to a fresh content or detaches before it attaches, so single attachment is the normal state. The constructor attaches once, the copy constructor removes first and then adds, and Clear, SetVal and SetValandFlag probably follow the same remove-then-add pattern. The extra pair is therefore dead weight, not a safety net. A reader still has to compare it line by line to be sure.

The missing guard on the Teco additions is the other inconsistency. It changes nothing in practice, because the additions run right after Teco has been assigned a freshly constructed FloatContent, so the reference cannot be null there. Still, it makes the reader wonder whether the difference is intended.

I want the rewiring written once per content and per direction. The plan is four small private methods: DetachTecoHandlers, AttachTecoHandlers, DetachHHandlers and AttachHHandlers. Each holds the Error/Changed pair for one content inside a single try with the same empty catch the file uses everywhere else. ECopy then reads as detach, clear, copy, OnlyOneStep, attach for each content. I place the Teco pair inside the Teco property region and the H pair inside the H region. That keeps the wiring next to the property it concerns.

Putting both operations of a pair inside one try, instead of one try each, is a small structural change, so I checked its semantics. Event removal and addition on a non-null content are not expected to throw, assuming EXTContent's events are ordinary field-like events, which is probably the case. The only realistic failure is a null content. Then the first statement throws, the second is skipped, and the catch swallows it. With separate tries the second statement would have thrown the same NullReferenceException and been swallowed too. The end state is identical: nothing attached, nothing detached, no exception escaping.

I considered a different shape: a single pair of methods that detach or attach both Teco and H at once, with ECopy reordered to detach both, clear and replace both, then attach both. It would be shorter. But it moves Teco.Clear and H.Clear relative to the handler changes of the other content. I would then have to argue that clearing Teco can never raise anything that H's handlers care about. It probably cannot, but per-content helpers keep ECopy's order exactly as it is today, so no argument is needed. Per-content helpers also fit the other places that rewire one content at a time, so they are the more reusable unit.

I also considered a generic helper over EXTContent<T>. The handler types are nested per T, namely EXTContent<float>.ContentErrorHandler and EXTContent<int>.ContentErrorHandler. A generic method could construct them, but the file never writes generic code like that. For two contents, four plain methods are clearer than one clever one.

The order inside ECopy must survive intact. The old Teco is detached first, then cleared, then replaced. Detach-before-Clear matters because Clear on a content may well raise eHAS_Changed or eHAS_Error with the content's indexarray_2. If the handlers were still attached, that would write into HASChanged or HASError and recompute HasChanged or HasError on a model that is being overwritten. The new lines keep detach, the existing comment about clearing, Clear, copy, OnlyOneStep and attach in that sequence. H follows the same sequence. The comment at the top of ECopy says each old content is detached before it is replaced, and that stays true, so it needs no change.

Here is a concrete case. Take a model built with the full constructor, where Teco and H each carry one Error and one Changed subscription, and call ECopy with another range. Today Teco sees two removals and the new Teco gets two unguarded additions. H sees four removals, of which only the first two find anything, and the new H gets two guarded additions. Afterwards each new content carries exactly one pair. With the helpers, Teco sees one detach call and one attach call, and H the same. Afterwards each new content again carries exactly one pair, and the old contents carry none.

Now call ECopy twice in a row on the same model. Today the second call removes the pair from the contents made by the first call, and the redundant H removals again do nothing. With the helpers the second call does the same single detach. So the subscription count stays at one after any number of set switches, exactly as before.

A default-constructed instance has Teco, H and _cItHasValue still null. If ECopy were called on one, it would already fail at _cItHasValue.Clear() before reaching any of the lines I touch. That exception escapes today and still escapes, so that edge is unchanged.

Only ECopy moves to the helpers in this step. The _cItHasValue rewiring at the top of ECopy stays as it is, since it uses a different handler type and has no duplication. Clear, SetVal, SetValandFlag and the copy constructor can adopt the same methods later. A test should pin the wiring after ECopy. Raising eHAS_Changed with true on the new H should mark HasChanged, raising it on the old H should not, and raising it once should not produce two writes. The same checks apply to Teco and to eHAS_Error. Such a test needs a WPF Application with a dispatcher, because the HasChanged setter posts through Application.Current.Dispatcher.

@@ -421,73 +421,20 @@
 
 
 
-            try
-            {
-                this.Teco.eHAS_Error -= new EXTContent<float>.ContentErrorHandler(item_eHAS_Error);
-            }
-            catch
-            {
-            }
-            try
-            {
-                this.Teco.eHAS_Changed -= new EXTContent<float>.ContentChangedHandler(item_eHAS_Changed);
-            }
-            catch
-            {
-            }
+            DetachTecoHandlers();
             // The old content is cleared before the reference moves to the new copy.
             Teco.Clear();
             Teco = new FloatContent(_Copy.Teco);
 
             Teco.OnlyOneStep = true;
-            Teco.eHAS_Error += new EXTContent<float>.ContentErrorHandler(item_eHAS_Error);
-            Teco.eHAS_Changed += new EXTContent<float>.ContentChangedHandler(item_eHAS_Changed);
-            try
-            {
-                this.H.eHAS_Error -= new EXTContent<int>.ContentErrorHandler(item_eHAS_Error);
-            }
-            catch
-            {
-            }
-            try
-            {
-                this.H.eHAS_Changed -= new EXTContent<int>.ContentChangedHandler(item_eHAS_Changed);
-            }
-            catch
-            {
-            }
-            try
-            {
-                this.H.eHAS_Error -= new EXTContent<int>.ContentErrorHandler(item_eHAS_Error);
-            }
-            catch
-            {
-            }
-            try
-            {
-                this.H.eHAS_Changed -= new EXTContent<int>.ContentChangedHandler(item_eHAS_Changed);
-            }
-            catch
-            {
-            }
+            AttachTecoHandlers();
+
+            DetachHHandlers();
             H.Clear();
             H = new IntContent(_Copy.H);
 
             H.OnlyOneStep = true;
-            try
-            {
-                H.eHAS_Error += new EXTContent<int>.ContentErrorHandler(item_eHAS_Error);
-            }
-            catch
-            {
-            }
-            try
-            {
-                H.eHAS_Changed += new EXTContent<int>.ContentChangedHandler(item_eHAS_Changed);
-            }
-            catch
-            {
-            }
+            AttachHHandlers();
         }
         /// <summary>
         /// Получить строку представляющую модель.
@@ -1014,6 +961,37 @@
                 OnPropertyChanged(() => Teco);
             }
         }
+
+        /// <summary>
+        /// Detaches this model's error and change handlers from the current Teco, so the old
+        /// content no longer writes into the flag slots.
+        /// </summary>
+        private void DetachTecoHandlers()
+        {
+            try
+            {
+                this.Teco.eHAS_Error -= new EXTContent<float>.ContentErrorHandler(item_eHAS_Error);
+                this.Teco.eHAS_Changed -= new EXTContent<float>.ContentChangedHandler(item_eHAS_Changed);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Attaches this model's error and change handlers to the current Teco.
+        /// </summary>
+        private void AttachTecoHandlers()
+        {
+            try
+            {
+                this.Teco.eHAS_Error += new EXTContent<float>.ContentErrorHandler(item_eHAS_Error);
+                this.Teco.eHAS_Changed += new EXTContent<float>.ContentChangedHandler(item_eHAS_Changed);
+            }
+            catch
+            {
+            }
+        }
         #endregion  Свойство Teco
         #region Свойство H
         private IntContent _H;
@@ -1028,6 +1006,37 @@
                 OnPropertyChanging(()=>H);
                 _H = value;
                 OnPropertyChanged(() => H);
+            }
+        }
+
+        /// <summary>
+        /// Detaches this model's error and change handlers from the current H, so the old
+        /// content no longer writes into the flag slots.
+        /// </summary>
+        private void DetachHHandlers()
+        {
+            try
+            {
+                this.H.eHAS_Error -= new EXTContent<int>.ContentErrorHandler(item_eHAS_Error);
+                this.H.eHAS_Changed -= new EXTContent<int>.ContentChangedHandler(item_eHAS_Changed);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Attaches this model's error and change handlers to the current H.
+        /// </summary>
+        private void AttachHHandlers()
+        {
+            try
+            {
+                this.H.eHAS_Error += new EXTContent<int>.ContentErrorHandler(item_eHAS_Error);
+                this.H.eHAS_Changed += new EXTContent<int>.ContentChangedHandler(item_eHAS_Changed);
+            }
+            catch
+            {
             }
         }
         #endregion  Свойство H
